A scripted export of the template library does not export what the user is actually working with. It copies whatever file the library was originally loaded from, so any changes made since loading are missing, and it refuses to run when a library exists in memory but has no source path. An interactive export writes the current in-memory library, so the two modes disagree. Scripted runs should export the same in-memory library as interactive runs. Scripts also need a way to replace an existing file, through an Overwrite option on the command line. Without it, an existing destination should still fail as it does today. An export that fails partway through should never leave a truncated library at the destination.

The command has two branches that look like one feature but do different things. The interactive branch checks `context.TemplateLibrary`, shows a save dialog and writes `context.TemplateLibrary.ToJson()` straight to the chosen file. The scripted branch instead checks `context.TemplateLibraryPath`, reads a string with `RhinoGet.GetString` and calls `System.IO.File.Copy(context.TemplateLibraryPath, location)`. The header comment and the inline comments say this openly. So a scripted export hands back the bytes of the source file, not the library as it stands now.

That matters because the library is an in-memory object that the rest of the plugin probably edits. Suppose a library is loaded from C:\libs\a.json and a template is then changed. Running `-UmiExportTemplateLibrary "C:\out\b.json"` today produces a b.json that is byte for byte a.json, without the change. An interactive export to the same place produces the changed library. Someone scripting a batch export gets stale output with no warning. The gate is also wrong. A library that exists in memory but was never read from disk, so that `TemplateLibraryPath` is probably null, makes the scripted branch print "UMI error: No template library is loaded!" even though one is loaded.

The obvious quick fix is to swap the `File.Copy` call for the same `File.WriteAllText` the interactive branch uses. That alone would quietly change another behaviour. `File.Copy` without the overwrite flag throws when the destination exists, and the catch turns that into a Failure. `WriteAllText` would simply clobber the file. A script that relied on not destroying an existing export would lose that protection. So the overwrite decision has to be explicit in scripted mode. The interactive branch can keep overwriting, because by default the save dialog asks before it returns a path to an existing file.

I want both branches to go through one private static routine that takes the context, the destination and whether overwriting is allowed. Keeping two copies of the write logic is exactly how the branches drifted apart. The routine serializes first, so a `ToJson` failure never touches the disk. Then, when overwriting is not allowed and the target exists, it throws an `IOException` whose message mirrors the one `File.Copy` produces: "The file '…' already exists." The existing catch prints it with the same "Error exporting template library: {0}" prefix. So the refusal a script sees today keeps the same shape.

The routine also writes through a temporary file. Writing straight to the destination with `WriteAllText` truncates the target first. If the write then fails, for example because the disk is full or the file is locked halfway, the user is left with a broken library where a good one may have been. So the JSON goes to a randomly named sibling in the same directory, built from `Path.GetFullPath` and `Path.GetRandomFileName`. Then it is moved into place. When the destination already exists I use `File.Replace` with no backup, and otherwise `File.Move`. Neither needs the overwrite overload of `Move`, which the framework the plugin probably targets does not have. Both stay on one volume because the temporary file sits next to the target. A `finally` block deletes the temporary file if it is still there, so a failed run leaves no litter. A random name rather than a fixed ".tmp" suffix avoids deleting some unrelated file a user happens to have. The write uses `new UTF8Encoding(false)`, which is what `WriteAllText` does by default, so the bytes match the current interactive output. It also puts the `System.Text` import to use.

For the scripted prompt, `RhinoGet.GetString` cannot carry options, so I switch to `Rhino.Input.Custom.GetString` with an `OptionToggle` named Overwrite, defaulting to No with values No and Yes. That needs `using Rhino.Input.Custom;`. `GetResult` already comes from `Rhino.Input`. The loop calls `Get()`. On `GetResult.Option` it prompts again, with the toggle already updated by Rhino. On `GetResult.String` it takes `StringResult()` as the destination. Any other result, such as a cancel or an escape, returns `getter.CommandResult()`. This mirrors the old early return of whatever `RhinoGet.GetString` reported. `AcceptNothing` stays off as before, so an empty entry is not accepted as a path. The prompt now reads "Specify output path" without the trailing colon, because Rhino adds the option list and punctuation itself.

The scripted gate moves from `TemplateLibraryPath` to `TemplateLibrary`, since the in-memory object is now what gets exported. The message "UMI error: No template library is loaded!" stays word for word. The interactive branch keeps its own null check, the thrown exception and the message box exactly as they are. Only its write line changes to call the shared routine with overwrite allowed.

Three examples. First, take the stale case above. Today b.json equals a.json. Afterwards, b.json holds the `ToJson` output and includes the changed template, just like an interactive export. Second, take a script run against an existing C:\out\b.json without the option. Today it prints "Error exporting template library: The file 'C:\out\b.json' already exists." and returns Failure. Afterwards it prints the same text and returns Failure, and the original file is untouched. Third, `-UmiExportTemplateLibrary Overwrite=Yes "C:\out\b.json"` succeeds and replaces the file.

Some edge cases remain. A destination in a directory that does not exist makes the temporary write throw `DirectoryNotFoundException`. The catch reports it as a failure, much as `File.Copy` would. A relative path is resolved with `GetFullPath` before the temporary name is built, so the temporary file and the target are in the same directory. A read-only destination makes `File.Replace` throw, which is reported and leaves the original in place. The existence check and the final move are not atomic against another process creating the file in between. That is no worse than today and is acceptable for an export command.

There is one behaviour change worth stating. A library that is loaded in memory without a source path can now be exported from a script instead of failing. That is the intended fix. The existing test that runs the scripted command with a quoted destination path and expects `Result.Success` should still pass. The custom getter takes the same string input that `RhinoGet.GetString` probably parsed for it before.

Tests should pin down several things. A scripted export after modifying the library must write the modified JSON, not the source bytes. A second scripted export to the same path without the option must fail and leave the first file intact. The same export with Overwrite=Yes must succeed and replace it. No extra files should remain in the destination directory after either a success or a failure.

The header comment currently states that scripted runs copy the file at `TemplateLibraryPath`. That stops being true, so I rewrite it to describe the shared serialization and the Overwrite option. I also replace the inline comments about checking the source path and about `File.Copy` with ones that match the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Exports the loaded template library to a file the user picks. Interactive runs serialize the
- * in-memory library with ToJson and write it to the path chosen in a save dialog. Scripted runs
- * ask for a path on the command line and copy the file at TemplateLibraryPath. Errors appear in a
- * message box when interactive and on the command line when scripted.
+ * Exports the loaded template library to a file the user picks. Both interactive and scripted runs
+ * serialize the in-memory library with ToJson. Interactive runs take the path from a save dialog;
+ * scripted runs ask for it on the command line, where an Overwrite option decides whether an
+ * existing file may be replaced. The JSON is written to a temporary sibling file first and moved
+ * into place only when complete. Errors appear in a message box when interactive and on the
+ * command line when scripted.
  */
 using System;
 using System.Text;
@@ -11,6 +13,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Umi.RhinoMaster.ViewModels;
 using Umi.RhinoServices;
 using Umi.RhinoServices.Context;
@@ -65,9 +68,9 @@
                     return Result.Cancel;
                 }
 
-                // This writes the library's current in-memory state as JSON, and any existing file
-                // at the chosen path is overwritten.
-                System.IO.File.WriteAllText(dialog.FileName, context.TemplateLibrary.ToJson());
+                // This writes the library's current in-memory state as JSON. By default the dialog
+                // asks before returning an existing file, so overwriting is allowed here.
+                WriteLibrary(context, dialog.FileName, true);
 
                 return Result.Success;
             }
@@ -87,26 +90,43 @@
         {
             try
             {
-                // This checks the source path rather than the library object, because this branch
-                // copies the file on disk.
-                if (context.TemplateLibraryPath == null)
+                // This checks the library object, because this branch serializes the in-memory
+                // library just as the interactive branch does.
+                if (context.TemplateLibrary == null)
                 {
                     RhinoApp.WriteLine("UMI error: No template library is loaded!");
                     return Result.Failure;
                 }
 
-                var location = string.Empty;
+                var overwrite = new OptionToggle(false, "No", "Yes");
+                var getter = new GetString();
+                getter.SetCommandPrompt("Specify output path");
+                getter.AddOptionToggle("Overwrite", ref overwrite);
+
                 // The prompt starts empty, and the typed text becomes the destination path.
-                Result result = RhinoGet.GetString("Specify output path:", false, ref location);
+                string location;
+                while (true)
+                {
+                    GetResult getResult = getter.Get();
 
-                if (result != Result.Success)
-                {
-                    return result;
+                    // Toggling Overwrite updates the option and asks for the path again.
+                    if (getResult == GetResult.Option)
+                    {
+                        continue;
+                    }
+
+                    if (getResult != GetResult.String)
+                    {
+                        return getter.CommandResult();
+                    }
+
+                    location = getter.StringResult();
+                    break;
                 }
 
-                // File.Copy without the overwrite flag throws if the destination already exists,
-                // and the catch turns that into a Failure.
-                System.IO.File.Copy(context.TemplateLibraryPath, location);
+                // Without Overwrite=Yes an existing destination makes the write throw, and the
+                // catch turns that into a Failure.
+                WriteLibrary(context, location, overwrite.CurrentValue);
 
                 return Result.Success;
             }
@@ -117,5 +137,46 @@
                 return Result.Failure;
             }
         }
+
+        private static void WriteLibrary(UmiContext context, string destination, bool overwrite)
+        {
+            // Serializing first means a library that fails to serialize never touches the
+            // destination.
+            var json = context.TemplateLibrary.ToJson();
+            var fullPath = System.IO.Path.GetFullPath(destination);
+
+            if (!overwrite && System.IO.File.Exists(fullPath))
+            {
+                throw new System.IO.IOException(
+                    string.Format("The file '{0}' already exists.", destination));
+            }
+
+            // The JSON goes to a temporary file beside the destination and is moved into place
+            // only once complete, so a failed write cannot leave a truncated library behind.
+            var temporary = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(fullPath),
+                System.IO.Path.GetRandomFileName());
+
+            try
+            {
+                System.IO.File.WriteAllText(temporary, json, new UTF8Encoding(false));
+
+                if (System.IO.File.Exists(fullPath))
+                {
+                    System.IO.File.Replace(temporary, fullPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temporary, fullPath);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(temporary))
+                {
+                    System.IO.File.Delete(temporary);
+                }
+            }
+        }
     }
 }
